The stored-operation deletion test only ever removes the first of three operations, so renumbering that goes wrong when the middle or last one is deleted would pass unnoticed. Cover deletion at each position, and check that every remaining operation keeps its own causes.

DeleteRenumbersTheStoredOperations stores operations 1, 2 and 3 with zones 4, 5 and 6, deletes the one with id 1, and expects the remaining operationId values to be 1 and 2. Removing the first is the weakest case for a renumbering check, because every remaining number has to drop by one. Code that subtracts one from all of them regardless of position would turn 2 and 3 into 1 and 2 and satisfy the test. The causes are also read back only for the third operation, so the second could end up with the wrong ones and only the total would be checked.

I make the test a theory that takes the id to delete and run it for 1, 2 and 3. Separate facts for the middle and last positions would repeat the setup and all the assertions, while the expected numbering is 1 and 2 in every case. The causes check becomes a loop over the kept operations. AddOperation receives zones 4, 5 and 6 for ids 1, 2 and 3, so the expected zone is the id plus 3, next to the panel cause on device 0.

With 2 deleted, operations 1 and 3 remain: their numbers must read 1 and 2, and their cause devices 0 and 4, and 0 and 6. The blanket subtraction would give 0 and 2 here and fail. With 3 deleted, the numbers must stay 1 and 2, and the causes must be those of zones 4 and 5. With 1 deleted, the check on zone 6 holds as before and zone 5 is now checked too.

The model handed to Delete currently carries only Id, which leaves OperationId unset. I fill in both, since a stored operation in the list probably has its number, and Delete may use it to decide which operations move up; that still has to be checked in the view model. The total of 4 causes and the count of 2 operations fit every position, so they stay. The comment in AddOperation that mentions third.id has to speak of any kept operation instead.

@@ -98,8 +98,8 @@
 
         private static EvolutionData.Model.Operation AddOperation(OperationService service, long id, short zone)
         {
-            // id and operationId start out equal. After the deletion, third.id still finds its
-            // causes while operationId has been renumbered.
+            // id and operationId start out equal. After a deletion, the id of a kept operation
+            // still finds its causes, even where operationId has been renumbered.
             var operation = new EvolutionData.Model.Operation { id = id, operationId = (int)id, operatorItem = 1, dayTimer = 10 };
             var effect = new EvolutionData.Model.OperationEffects { idOperation = id, idDevice = 3, deviceType = 6, idCauseEffectCatalog = 26 };
             var causes = new[]
@@ -111,25 +111,30 @@
             return operation;
         }
 
-        [Fact]
-        public void DeleteRenumbersTheStoredOperations()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DeleteRenumbersTheStoredOperations(int deleted)
         {
             var service = new OperationService();
-            var first = AddOperation(service, 1, 4);
-            AddOperation(service, 2, 5);
-            var third = AddOperation(service, 3, 6);
+            var stored = new[] { AddOperation(service, 1, 4), AddOperation(service, 2, 5), AddOperation(service, 3, 6) };
             service.UpdateAll();
 
             var alarms = new AlarmsViewModel { OperationsNumber = 3 };
-            alarms.Delete(new OperationViewModel(new Operation { Id = (int)first.id }, OperationMode.OperationConfiguration));
+            alarms.Delete(new OperationViewModel(new Operation { Id = deleted, OperationId = deleted }, OperationMode.OperationConfiguration));
 
             // Reopen drops the shared context, so the checks read what Delete wrote to the file.
             Db.Reopen();
             service = new OperationService();
-            // Operations 2 and 3 remain, sorted by id, and their operationId values close the gap
-            // to 1 and 2.
+            // Whichever operation is gone, the two kept ones, sorted by id, have the operationId
+            // values 1 and 2.
             Assert.Equal(new[] { 1, 2 }, service.GetOperations().OrderBy(x => x.id).Select(x => x.operationId));
-            Assert.Equal(new short[] { 0, 6 }, service.GetOperationCauses((int)third.id).Select(x => x.idDevice).OrderBy(x => x));
+            foreach (var kept in stored.Where(x => x.id != deleted))
+            {
+                // Each operation was stored with the zone id + 3.
+                Assert.Equal(new short[] { 0, (short)(kept.id + 3) }, service.GetOperationCauses((int)kept.id).Select(x => x.idDevice).OrderBy(x => x));
+            }
             // Two operations with two causes each leave 4 causes in the system.
             Assert.Equal(4, service.GetTotalNumberCausesSystem());
             Assert.Equal(2, alarms.OperationsNumber);
